After a saved view configuration is read into a document, a dimension row whose Revit dimension type cannot be found is blanked silently. Calling code should be able to learn which rows ended up without a type, so the user can be told before dimensions are created.

InitAferDeserialized adds any missing rows and then, when there is a document, asks each row for its dimension type. If that gives nothing, the row's DimensionTypeId becomes ElementId.InvalidElementId and the loop moves on. The result of the lookup is a local variable, so the moment at which the loss is known passes without a trace. A project that lacks the office's dimension types therefore looks the same to the calling code as one where everything matches, unless the caller goes through the ids itself.

I want the configuration to remember the outcome of that lookup in a read-only list next to AllDimensionTypes. I keep the row objects and not just their FrameDimensionType values, because a caller writing a message probably wants more from the row than its kind. Substituting some other dimension type would be quieter, but it would alter what gets drawn without anyone choosing it, so the invalid id stays exactly as it is. The list needs XmlIgnore like its neighbours, since it describes one document and must not enter the saved XML.

Take a horizontal row whose type is in the document and a vertical row whose type is not. Today the first gets its type's id, the second gets InvalidElementId, and that is all. With the list, both ids are the same as before and the list holds the vertical row alone. With a null document no lookup happens, so the list is empty.

The list has to be emptied at each initialisation; otherwise a second document would inherit the first one's misses. It also reflects that initialisation only: a type chosen later does not take the row out, and the comment should say so. A row that never had a type saved probably finds nothing either and would be included, so the wording must not claim that a type was lost. A test should pin down the mixed case, a repeated initialisation that does not accumulate rows, and serialised output without the list.

@@ -32,6 +32,14 @@
         [XmlIgnore()]
         public List<ElementIdAndName> AllDimensionTypes { get; set; }
 
+        /// <summary>
+        /// The rows for which the last InitAferDeserialized found no dimension type in the document,
+        /// whether the saved type is not there or none was saved. Not updated when a type is chosen
+        /// later; empty when there was no document to look in.
+        /// </summary>
+        [XmlIgnore()]
+        public List<FrameDimensionConfigItem> RowsWithoutDimensionType { get; } = new List<FrameDimensionConfigItem>();
+
         public FrameDimensionConfig()
         {
         }
@@ -58,19 +66,23 @@
 
         /// <summary>
         /// After reading: the view and layer it is for, every row present, and the saved dimension
-        /// types found again in the document.
+        /// types found again in the document. Rows whose type is not found get an invalid id and
+        /// are listed in RowsWithoutDimensionType.
         /// </summary>
         public void InitAferDeserialized(Document doc, RevitAssemblyViewType assemblyViewType, FrameLayerType layerType)
         {
             AssemblyViewType = assemblyViewType;
             LayerType = layerType;
             AddMissingItems();
+            RowsWithoutDimensionType.Clear();
             if (doc != null)
             {
                 foreach (var item in FrameDimensionsConfigItems)
                 {
                     var type = item.GetDimensionType(doc);
                     item.DimensionTypeId = type?.Id ?? ElementId.InvalidElementId;
+                    if (type == null)
+                        RowsWithoutDimensionType.Add(item);
                 }
             }
         }
